The DocumentVersion entity has become noisy and partly misleading.

- The key attribute spells out the full namespace of an enum even though that namespace is already imported.
- The binaries collection names its inverse navigation with a bare string. A rename on the binary side would still compile and only fail when the model is built.
- Several summaries just restate the property name. Others contradict the class: collections on a single version are described as living "in multiple files".

I want the declarations simpler and checked by the compiler, and the comments describing what each member really holds. Mapping, JSON output and public members must stay exactly as they are.

The class is a plain entity: a set of auto-properties with mapping attributes and XML summaries, and no logic of its own. That means whatever awkwardness it has sits in how the declarations are written and in what the summaries claim. The file already imports System.ComponentModel.DataAnnotations.Schema, because it uses Table, NotMapped and InverseProperty unqualified. Yet the Id property writes its attribute argument as System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity. The long form is redundant. Shortening it to DatabaseGeneratedOption.Identity binds to the same enum member, so the generated-key option the mapping sees does not change.

The more meaningful weakness is the InverseProperty attribute on DocumentBinaries. It passes the string "DocumentVersion", the name of the back-navigation on DocumentBinary. A rename of that property on the binary side today compiles cleanly. The mismatch only shows up when the model is built at runtime, or worse as an unexpected extra relationship.

Replacing the literal with nameof(DocumentBinary.DocumentVersion) fixes this. The compiler evaluates that expression to exactly the same string, "DocumentVersion", so the attribute argument and the resulting relationship are identical. The difference shows on a future rename: if DocumentBinary.DocumentVersion becomes, say, Version, the literal form keeps compiling, while the nameof form stops with a compile error at this line. For nameof to work, the member has to be reachable from here. Since the attribute already relies on that navigation existing, it is probably a public property like the rest of the data model. The same member can then be referenced from the summary with a cref, so the documentation and the attribute point at one thing.

The rest of the problem is documentation, and it matters here because these summaries are what people read when deciding which collection to walk. The four referenced-CAD collections are described as "Link list of CAD characteristics in multiple files", "CAD stamps in multiple CAD documents", "CAD Stamp templates" and "CAD tables". Read literally, they suggest the collection on one version spans several files. What the program does with them points the other way. Duplication logic checks that every entry in a stamp's ReferencedCadStamps carries a VersionId equal to a given version's Id. So a stamp has references into possibly several versions, and the collection on a DocumentVersion holds the references placed on that version. The export profile selects .Characteristic from each ReferencedCadCharacteristic, which fits the same reading: each entry is a reference that points to the shared object. I want each summary to say that it lists references placed on this document version. For characteristics and stamps, it should add that the same object can be referenced from several versions, which is the true content of the old "multiple files" phrasing.

The file-name members deserve the same treatment. "Original file name", "Original file hash" and "Internal file name" only repeat the identifiers. The import logic fills them in a specific way. OriginalFileName falls back to the file name of the imported path when it is empty. OriginalHash is computed from that path. InternalFileName is the original name without extension plus ".dwg", and it also becomes the FileName of the loadable DocumentBinary created at import. These are the facts a reader needs, so the summaries should state them.

Version is marked "File version (not Document version)". That is a warning rather than a description. It becomes clearer when it says this is the version of the drawing file itself, as opposed to the document version the object represents.

The two back-references, Document and InspectionPlanVersion, are both excluded from JSON. The summaries should say so and why: the inspection plan version lists its document versions in turn, since the logic removes a version via InspectionPlanVersion?.DocumentVersions. The Document side probably mirrors that. InspectionPlanVersionId should say it is the key of that navigation. The class summary speaks of "the CAD objects placed on it". It should say references to those objects, to match the collection comments.

I considered going further and reordering the members so the CAD collections sit together, or grouping them in a region. Reordering is ruled out: Newtonsoft emits properties in declaration order, so exported JSON would change shape even though deserialization would not. A region would add nothing a reader cannot already see.

I also considered moving the ".dwg" naming rule into this class as a computed member, since the rule is probably repeated by the import logic and the exporter. That would change behaviour placement and add public surface. It belongs with the logic classes, so I only describe the rule here.

Nothing a caller can observe changes. No property is added, removed, renamed, retyped or moved, and every attribute keeps its effective argument. NotMapped stays on Index and Revision, and JsonIgnore stays on the two navigations. Code that reads Title, OriginalFileName, ReferencedCadStamps, DocumentBinaries or InspectionPlanVersionId gets the same values as before. EF model building sees the same key option and the same inverse pairing. Consider a version imported from "Part.pdf" with an empty OriginalFileName. It ends up with OriginalFileName "Part.pdf" and InternalFileName "Part.dwg" under both the present and the new declarations, and its serialized JSON is byte-for-byte the same.

The only edge case worth a thought is the cref targets. If a cref names something unreachable, the compiler warns when documentation output is enabled. The targets are the same members the attribute and the property types already name, so they should resolve.

A test should pin down what must not move. One check is that the built model still pairs DocumentVersion.DocumentBinaries with DocumentBinary.DocumentVersion as a single relationship, and that Id is still configured as store-generated. Another is that a JsonConvert round trip of a populated DocumentVersion produces the same property names in the same order as a stored sample. That covers both the mapping and the serialized shape this tidy-up promises to leave alone.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One stored file of a drawing within an inspection plan version, together with its binaries
-    /// and the CAD objects placed on it.
+    /// and the references to the CAD objects placed on it.
     /// </summary>
     [Table("DocumentVersions")]
     public class DocumentVersion
@@ -15,26 +15,30 @@
         /// <summary>
         /// Document version ID
         /// </summary>
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid Id { get; set; }
         
         /// <summary>
-        /// Original file name
+        /// Name of the imported file, including its extension.
+        /// Falls back to the file name of the imported path when not set on import.
         /// </summary>
         public string OriginalFileName { get; set; }
 
         /// <summary>
-        /// Original file hash
+        /// Hash computed from the imported file
         /// </summary>
         public string OriginalHash { get; set; }
 
         /// <summary>
-        /// Internal file name
+        /// Name of the drawing file stored in the project. On import this is the
+        /// <see cref="OriginalFileName"/> without extension plus ".dwg", and the
+        /// loadable <see cref="DocumentBinary"/> carries the same name.
         /// </summary>
         public string InternalFileName { get; set; }
 
         /// <summary>
-        /// File version (not Document version)
+        /// Version of the drawing file itself, as opposed to the document version
+        /// this object represents
         /// </summary>
         public string Version { get; set; }
 
@@ -66,50 +70,53 @@
         public string Revision { get; set; }
 
         /// <summary>
-        /// Document this version belongs to
+        /// Document this version belongs to. Back-reference, excluded from JSON.
         /// </summary>
         [JsonIgnore]
         public Document Document { get; set; }
 
         /// <summary>
-        /// Binaries of this document version
+        /// Binaries of this document version, paired with <see cref="DocumentBinary.DocumentVersion"/>
         /// </summary>
-        [InverseProperty("DocumentVersion")]
+        [InverseProperty(nameof(DocumentBinary.DocumentVersion))]
         public ICollection<DocumentBinary> DocumentBinaries { get; set; }
 
         /// <summary>
-        /// ID of inspection plan version
+        /// Key of the <see cref="InspectionPlanVersion"/> this document version belongs to
         /// </summary>
         public Guid InspectionPlanVersionId { get; set; }
 
         /// <summary>
-        /// Inspection plan version
+        /// Inspection plan version this document version belongs to. Back-reference, excluded
+        /// from JSON, since the inspection plan version lists its document versions in turn.
         /// </summary>
         [JsonIgnore]
         public InspectionPlanVersion InspectionPlanVersion { get; set; }
 
         /// <summary>
-        /// Link list of CAD characteristics in multiple files
+        /// References to the CAD characteristics placed on this document version.
+        /// The same characteristic can be referenced from several document versions.
         /// </summary>
         public ICollection<ReferencedCadCharacteristic> ReferencedCadCharacteristics { get; set; }
 
         /// <summary>
-        /// CAD stamps in multiple CAD documents
+        /// References to the CAD stamps placed on this document version.
+        /// The same stamp can be referenced from several document versions.
         /// </summary>
         public ICollection<ReferencedCadStamp> ReferencedCadStamps { get; set; }
 
         /// <summary>
-        /// CAD Stamp templates
+        /// References to the CAD stamp templates placed on this document version
         /// </summary>
         public ICollection<ReferencedCadStampTemplate> ReferencedCadStampTemplates { get; set; }
 
         /// <summary>
-        /// CAD tables
+        /// References to the CAD tables placed on this document version
         /// </summary>
         public ICollection<ReferencedCadTable> ReferencedCadTables { get; set; }
 
         /// <summary>
-        /// List of document annotations of this document version
+        /// Annotations of this document version
         /// </summary>
         public ICollection<DocumentAnnotation> Annotations { get; set; }
     }
